The label template download can be started when no SKU is known for the loaded roll. The status window then closes and a dialog opens for a blank SKU. Views need a bindable way to tell whether the download is available, and starting it without a SKU should leave the window open.

OnDownloadLabelTemplate closes the active window unconditionally and then hands ShowCustomConsumablesLabelDialog a one-item list holding whatever SkuNumber contains. Nothing there asks whether a SKU has arrived. With SkuNumber null, the user loses the status window and the dialog receives a list with a single null entry, which probably gives it nothing useful to look up. A view also has no ready-made answer to whether offering the download makes sense, so it would have to work that out from the SKU itself.

I want one derived property, CanDownloadLabelTemplate, that is true exactly when SkuNumber is not null or empty, and I want the handler to consult the same property before it touches the window. Feeding a predicate to the command is the obvious alternative, but whether DelegateCommand accepts one, and how it would announce a change, still has to be checked. A plain property fits the way this view model already publishes its state, through OnPropertyChanged calls in one shared helper. I leave the connection state out of the condition, because the handler uses only the SKU and a template for a known roll is still worth fetching after the printer drops off.

The property is computed on read, so it has to join the notifications in that helper; otherwise a bound button would keep its first value. With SkuNumber "123" the present handler closes the window and passes a list containing "123", and the new one does the same while the property reads true. With SkuNumber null or empty the present handler still closes the window and opens the dialog, whereas the new one returns first, so the window stays and no dialog appears. That is the one difference an existing caller would notice.

There is a Mac controller built on this view model, so a silent return matters there too: until a view binds the new property, its button may look active and do nothing, which I still find better than losing the window. A test should pin the property at false for null and empty, true for "123", a change notification naming it when the SKU arrives, and no window closing when the download is started without a SKU.

@@ -76,6 +76,7 @@
             OnPropertyChanged(nameof(ShowLongNameLabel));
             OnPropertyChanged(nameof(IsNullCurrentConsumable));
             OnPropertyChanged(nameof(LongNameLabelTextValue));
+            OnPropertyChanged(nameof(CanDownloadLabelTemplate));
             OnPropertyChanged(nameof(DisplayNameWrapper));
             OnPropertyChanged(nameof(RollStatusRootVM));
             OnPropertyChanged(nameof(RollStatusVM));
@@ -177,10 +178,24 @@
         }
 
         /// <summary>
-        /// Download the label template for a consumable
+        /// The download looks templates up by SKU, so it is available only while a SKU is known.
+        /// Views can bind to this to hide or disable the download action. The connection state
+        /// does not matter here. Example: SkuNumber "123" gives true, an empty SKU gives false.
+        /// </summary>
+        public bool CanDownloadLabelTemplate => !string.IsNullOrEmpty(SkuNumber);
+
+        /// <summary>
+        /// Download the label template for a consumable. Does nothing while no SKU is known.
         /// </summary>
         async private void OnDownloadLabelTemplate()
         {
+            // Checked before the window is closed, so the user keeps the status window when there
+            // is nothing to download.
+            if (!CanDownloadLabelTemplate)
+            {
+                return;
+            }
+
             // The active window is closed before the dialog opens. The dialog receives a
             // single-item list holding the current SKU.
             UserInteractionService.CloseActiveWindow(false);
